The Engineering Tools start screen can only be driven with the mouse. Its screen buttons sit in a fixed column, but there is no quick keyboard way to open one without tabbing through every button first. Pressing a number key, on the main row or the keypad, should open the screen in that row, counting from the top. The buttons' captions and Tags should not change.

The menu builds its screen buttons through ScreenButton, which places each one at 20, 60 + row * 50 and wires it to Screen_Button_Click. That handler sends the button's Tag to MainFormControl.ShowForm. The form has no key handling of its own. A keyboard user has to tab to a button and press Enter or Space. With seven screen buttons in a column, that is slow for the most common action on the start screen.

I want number keys to act as row shortcuts: 1 opens row 0, 2 opens row 1, and so on. The form needs to know which button is in which row. ScreenButton is the single place every screen button passes through, so it can record each button in a list as it creates it. InitializeComponent adds them in row order, 0 to 6, so a button's position in the list matches its row. I keep the list fully qualified as System.Collections.Generic.List<Button>, as the file already qualifies System.Windows.Forms types, so no new import is needed. It is a field initializer, so it exists before the constructor calls InitializeComponent. I could instead search Controls for a button at the right Y coordinate, but that ties the shortcut to pixel layout, and a list is simpler.

To catch the keys I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. ProcessCmdKey sees the key even when a button has focus, and it lets me return true so the key goes no further. For a matching key I call PerformClick on the button. That runs the same Screen_Button_Click path as a mouse click, so the Tag lookup and the call to ShowForm stay exactly as they are. Keys that do not match go to base.ProcessCmdKey, so Tab, Enter and arrow handling are unchanged.

Some edge cases. keyData carries modifier bits, so Ctrl+1 or Shift+1 falls outside the Keys.D1 to Keys.D9 range and passes through untouched. Keys 8 and 9 give indices 7 and 8, which are not below the list count of 7, so they also pass through. That way a future eighth or ninth row needs no further change. The surface plot button is not in the list and keeps its mouse-only behaviour. As with clicking, a shortcut before Initialise has run would still fail on the null MainFormControl. Main calls Initialise right after construction, so in practice that does not arise. A test could probably show the form through the existing driver, send a digit, and check which form name reaches ShowForm. It should also check that 8 does nothing.

Two examples. Today, pressing 3 does nothing. With the change, 3 gives index 2, and that button's Tag is "RAA2S4251B_Form", so ShowForm receives that name. Pressing NumPad7 today also does nothing. With the change it gives index 6, and ShowForm receives "ProgrammerSettings_Form".

@@ -19,6 +19,9 @@
 
         private System.Windows.Forms.Label Title_Label;
         private System.Windows.Forms.Button SurfacePlot_Button;
+        // Screen buttons in the order ScreenButton made them, which is row order, so the number
+        // key shortcuts can find the button for a row.
+        private System.Collections.Generic.List<Button> Screen_Buttons = new System.Collections.Generic.List<Button>();
 
         public EngineeringTools()
         {
@@ -53,7 +56,30 @@
             button.Tag = formName;
             button.Text = text;
             button.Click += new System.EventHandler(this.Screen_Button_Click);
+            Screen_Buttons.Add(button);
             return button;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Number keys 1 to 9, on the main row or the keypad, click the screen button in that
+            // row counting from 1, so the menu works without a mouse. Keys with modifiers and
+            // numbers past the last row fall through unchanged.
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            if (index >= 0 && index < Screen_Buttons.Count)
+            {
+                Screen_Buttons[index].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
